Anyone who only cares whether the theme is dark or light has just the general refresh notification, which fires on every completed refresh, even between two light themes. Provide a separate notification for when the dark state really flips, so listeners can skip needless work. Existing notifications must stay as they are.

At the end of a refresh the code sets Inverted, overwrites IsDarkTheme with theme.IsDarkTheme || Inverted, and raises CacheUpdated with EventArgs.Empty. The previous value of IsDarkTheme is gone by the time any handler runs, so a handler cannot tell a flip from a refresh that only moved some colors. Forms in the program branch on ColorCache.Shared.IsDarkTheme, so the flag matters by itself. A listener that wants to know about a flip has to keep its own copy of the flag and compare.

The cache is the one place that holds both the old and the new value, so I do the comparison there and raise a second event, IsDarkThemeChanged. Putting the information into the arguments of CacheUpdated would be the alternative, but that means changing the delegate type of an event that controlMessageEditor already subscribes to, and every listener would still be woken each time. A plain EventHandler is enough, because the new value can be read from the property.

Take a cache with IsDarkTheme false and a theme that reports false with a light message panel. Today CacheUpdated fires; afterwards it still fires, and since isDark is false and equal to the old flag, the new event stays quiet. Now take a theme that reports false but has a dark message panel. Inverted is true, so isDark is true, darkChanged is true, and both events fire. Today that case raises the same single event with the same empty arguments as the first one.

Order matters in two ways. I compute darkChanged before CacheUpdated is raised, so a handler that triggers another refresh cannot distort the outer comparison. I raise the new event after CacheUpdated, so general listeners have already reacted. The flag starts out false, so a first refresh to a dark theme counts as a flip and one to a light theme does not; the doc comment should say so. Tests should pin light to light, light to dark and back, the dark panel case, and the order of the two events.

@@ -20,6 +20,13 @@
         /// values, so handlers see a consistent set.
         /// </summary>
         public event EventHandler? CacheUpdated;
+
+        /// <summary>
+        /// Raised by Update right after CacheUpdated, but only when IsDarkTheme ends up with a
+        /// different value than before. The flag starts false, so a first Update raises this for
+        /// a dark theme and not for a light one.
+        /// </summary>
+        public event EventHandler? IsDarkThemeChanged;
 
         /// <summary>
         /// True when IsDarkColor judges the message panel background dark, whatever the theme
@@ -109,8 +116,17 @@
             Inverted = theme.MessagePanelBackground.IsDarkColor();
             // A theme that reports light but has a dark message panel still counts as dark:
             // IsDarkTheme false and Inverted true give true.
-            IsDarkTheme = theme.IsDarkTheme || Inverted;
+            bool isDark = theme.IsDarkTheme || Inverted;
+            // Compared before any handler runs, so a handler that calls Update again cannot
+            // change the outcome for this call.
+            bool darkChanged = isDark != IsDarkTheme;
+            IsDarkTheme = isDark;
+
             CacheUpdated?.Invoke(this, EventArgs.Empty);
+            if (darkChanged)
+            {
+                IsDarkThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
 
             return this;
         }
